PointFConverter only understands coordinate labels when X comes first and there are two values. Text such as "{Y=2, X=1.5}" is rejected although the labels say clearly which number is which. A lone "{X=5}" or "Y=5" is rejected too, while a bare "5" is read as x with y at zero.

Labelled pairs should be accepted in either order. A lone value should be as lenient about braces and labels as the pair form is, and a Y label should set y and leave x at zero. Everything that parses today must give the same point.

The parsing code treats the position of a part as its meaning. When there is more than one part, xy[0] always becomes x and xy[1] always becomes y. The labels are never consulted; they are only characters to trim away. The first part loses '{', 'X', 'x' and '=' from its ends, and the second loses '}', 'Y', 'y' and '='. That works for text written X first, and it fails as soon as the labels carry information that the position does not.

Take "{Y=2, X=1.5}", assuming a current culture with a point as decimal separator. Today xy[0] is "{Y=2", and trimming removes only the brace because 'Y' is not in that set. Single.Parse then receives "Y=2" and throws a FormatException. With the new branch, the Y label on the first part and the X label on the second are recognised. The first part is trimmed to "2" and assigned to y, the second is trimmed to "1.5" and assigned to x, so the point is (1.5, 2).

The lone value has a related gap. The branch for xy.Length == 1 passes xy[0].Trim() straight to Single.Parse, so "5" gives (5, 0) but "{X=5}" throws, because nothing strips the brace or the label. "Y=5" fails in the same way, and even if its label were stripped, the branch would put the number in x. The new lines check for a Y label first: "Y=5" gives (0, 5), "{X=5}" gives (5, 0), and "5" still gives (5, 0).

I considered putting one wider trim set on both parts and swapping the results afterwards. That would be shorter, but it would also let pairs with misplaced braces or labels through, such as "{X=1, X=2}", which says x twice and gives no y. I prefer a separate branch that is taken only when the first part starts with a Y label and the second with an X label. The existing pair branch keeps its own two lines as they are, so every pair that is not in reverse order follows the same path as today. A repeated label still fails, as does a Y label on the first part next to an unlabelled second part.

No pair that parses today can end up in the new branch. For that, its first part would have to begin with 'Y' or 'y' after white space and opening braces, and the present trimming leaves that letter in place, so Single.Parse rejects it. For a lone value, text that Single.Parse accepts today is a plain number, and trimming braces, 'X' and '=' from its ends takes nothing from it.

The label test looks at the letter alone and does not insist on '='. The pair form already reads "X5, Y2" because it trims the letter whether or not an equals sign follows, and a stricter rule for the new cases would be inconsistent. The same leniency means that a lone "{5}" or "5X" now parses as x. I accept that, since the pair form already tolerates a stray 'X' after its first number.

Some limits stay. "{}" and "{X=}" trim down to an empty string, so Single.Parse still throws; how ConvertFrom presents that failure to its callers is not something I touch. White space between a label and its equals sign, as in "Y = 5", is still not understood, because trimming stops at the space. Number parsing keeps using the current culture, since changing that would alter results for existing text.

Tests should pin down "{Y=2, X=1.5}" and its lower-case form "y=2, x=1.5", both giving (1.5, 2), and "{X=1.5, Y=2}" giving the same point as before. For lone values they should cover "5", "{X=5}", "{5}" and "Y=5", checking both coordinates each time so that a number landing on the wrong axis is caught. They should also check that "{X=1, X=2}", "{Y=1, 2}" and "{}" are still refused. The header comment describes the accepted text, so it should mention the either-order labels and the lone coordinate as well.

@@ -3,7 +3,7 @@
  * formats PointF values as text. CodeValue keeps its input in rawData and reshapes it on each read
  * of Encoded_Value, recording problems through AddError instead of throwing. PointFConverter reads
  * "x, y" text, with optional braces and X=/Y= labels, into a PointF and writes one back through a
- * format string.
+ * format string. Labelled pairs may come in either order, and a lone coordinate may carry a label.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +99,32 @@
                       // "{X=1.5, Y=2}" splits into "{X=1.5" and " Y=2}", and trimming brace,
                       // letter and equals characters from the ends leaves "1.5" and "2". Any parts
                       // after the second are ignored.
-                      if (xy.Length > 1)
+                      if (xy.Length > 1 && StartsWithLabel(xy[0], 'Y') && StartsWithLabel(xy[1], 'X'))
+                      {
+                          // "{Y=2, X=1.5}" labels its parts in reverse order, so the labels decide
+                          // which coordinate each part sets.
+                          y = Single.Parse(xy[0].Trim().Trim('{', 'Y', 'y', '='));
+                          x = Single.Parse(xy[1].Trim().Trim('}', 'X', 'x', '='));
+                      }
+                      else if (xy.Length > 1)
                       {
                           x = Single.Parse(xy[0].Trim().Trim('{', 'X', 'x', '='));
                           y = Single.Parse(xy[1].Trim().Trim('}', 'Y', 'y', '='));
                       }
                       else if (xy.Length == 1)
                       {
-                          // A string with no comma is read as x alone, and y is set to zero.
-                          x = Single.Parse(xy[0].Trim());
-                          y = 0.0f;
+                          // A string with no comma sets one coordinate, and the other is set to
+                          // zero. It is read as x unless it carries a Y label, as in "{Y=5}".
+                          if (StartsWithLabel(xy[0], 'Y'))
+                          {
+                              x = 0.0f;
+                              y = Single.Parse(xy[0].Trim().Trim('{', '}', 'Y', 'y', '='));
+                          }
+                          else
+                          {
+                              x = Single.Parse(xy[0].Trim().Trim('{', '}', 'X', 'x', '='));
+                              y = 0.0f;
+                          }
                       }
                       else
                       {
@@ -127,6 +143,15 @@
               }
               return base.ConvertFrom(context, culture, value);
           }
+          /// <summary>
+          /// Tells whether a part begins with the given label once white space and opening braces are
+          /// skipped. label is passed in upper case, and the part may use either case.
+          /// </summary>
+          private static bool StartsWithLabel(string part, char label)
+          {
+              string text = part.Trim().TrimStart('{');
+              return text.Length > 0 && Char.ToUpperInvariant(text[0]) == label;
+          }
           public override Object ConvertTo(
            System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
            Object value, Type destinationType)
